An ApiCustomScreen can only be built by appending entries. Once a screen exists, whether built in code or parsed from received bytes, the only way to read it back is to walk the public elementList and type-check each entry. There is also no way to take an entry out again without touching that list directly. Callers should be able to get the labels, QR codes, buttons and background images of a screen by kind, look up a button by its id, and remove entries. The remaining entries must keep their order, because that order is what goes on the wire.

The class holds one public `List<TlvBaseEntry> elementList`. Four `Add…` methods, plus a second overload for the background image, append to it. `ToArrayApi` writes each entry's `GetEntry()` bytes in list order. `FromArrayApi` reads TLVs until the stream is empty, turns the four known types into `TlvQrCode`, `TlvLabel`, `TlvText` and `TlvButton`, and drops the rest. So the class can build a screen and serialise it, and it can parse one back. After parsing, though, the result is just a heterogeneous list. The only ways to consume it are `is` checks or a `switch` on each element, which is what the machine stand-in already does by hand when it renders `screen.elementList`.

The gap is the half of the class's job that comes after construction. A caller that parses a screen and wants to know which button ids it offers, or what the labels say, has to repeat the same type filtering every time. A caller that builds a screen in several steps and changes its mind about a button has nothing to call at all. It has to reach into `elementList` and write its own predicate. That works, but it spreads knowledge of how the entries are stored across every caller. It also invites mistakes such as rebuilding the list in a different order.

I want the read and remove operations to sit next to the matching add operations, so each kind of entry has its full set in one place. That means a `GetQrCodes` after `AddQrCode`, a `GetLabels` after `AddLabel`, and after `AddButton` a `GetButtons`, a `FindButton(int buttonId)` and a `RemoveButton(int buttonId)`. After the background image overloads go a `GetBackGroundImages`, a generic `RemoveEntry(TlvBaseEntry)` and a `ClearEntries()`. The region header changes from "Add TLV entries" to cover finding and removing too. The class summary gets a sentence saying entries can be looked up and removed and that the rest keep their order.

The getters return a fresh `List<T>` built with `OfType<T>().ToList()`. I prefer a snapshot over a live filtered view. A caller that loops over `GetButtons()` and calls `RemoveButton` inside the loop must not hit a "collection was modified" exception. The entries are classes, since they derive from `TlvBaseEntry` and live in a `List<TlvBaseEntry>`. The snapshot therefore holds the same objects, and setting a label's `text` through it still changes what `ToArrayApi` writes. The filter keeps the order of `elementList`, so the getters report entries in wire order.

I considered replacing `elementList` with a private list and exposing only these methods. That would break the stand-in that iterates `screen.elementList` directly, and possibly other code, so the field stays public and unchanged. The new methods are conveniences on top of it, not a gate in front of it.

`OfType<T>` matches subclasses as well as the exact type. That is right as long as `TlvLabel`, `TlvButton`, `TlvQrCode` and `TlvText` are siblings under `TlvBaseEntry`, which is probably the case. `TlvButton` carries a `TlvLabel` as a member rather than deriving from it, and `TlvText` is built from a plain path. If one of them derived from another, `GetLabels` would also return those entries, and that would need checking against the entry classes.

`FindButton` takes an `int`. The tests assign `buttonId` from small integer literals, so the field is some integral type. Comparing it against an `int` widens implicitly for byte, ushort and int, so the comparison compiles whichever one it is. It returns the first match or `null`, because nothing in `AddButton` prevents two buttons from sharing an id.

For the same reason, `RemoveButton` removes every button with that id via `List.RemoveAll` and returns the count. Removing only the first match would leave a duplicate on screen that the caller believed was gone. `RemoveAll` keeps the relative order of the survivors, so the wire order of everything else is untouched. `RemoveEntry` forwards to `List.Remove` and returns its bool. That covers labels, QR codes and background images without a removal method per kind, since the caller gets the instance from the matching getter. `ClearEntries` empties the list. I avoid the bare name `Clear` because `BaseObject<ApiCustomScreen>` may already define members I shouldn't shadow.

Nothing about serialisation changes. `ToArrayApi` and `FromArrayApi` keep their bodies. Unknown TLVs are still dropped on parse, and the existing add methods behave exactly as before. The only new dependency is `System.Linq`, which needs a using directive at the top of the file. Every new call is either LINQ or a `List<T>` method.

Take the screen from the utils tests. It has a label "Hello" at posX 5, a QR code "code", button 1 with label "OK", and background "back.png". Today the only way to find button 1 is to scan all four entries. With the change, `GetLabels()` returns one entry, the "Hello" label. `GetQrCodes()` returns one entry, and `FindButton(1)` returns the button. `FindButton(2)` returns null. `RemoveButton(1)` returns 1 and leaves three entries: label, QR code, background. `ToArrayApi` then writes exactly those three TLVs in that order.

The same test appends four bytes, 0x7E, 2, 0xAA, 0xBB, and parses the result. That trailing TLV is probably of a type `FromArrayApi` does not handle, so it is still skipped. `GetButtons()` on the parsed screen therefore yields the one button with id 1, just as a manual type check on `elementList` would. Calling `ClearEntries()` on it makes `ToArrayApi` write nothing, the same as a freshly constructed screen.

Tests should pin down several things. The getters must preserve list order when kinds are interleaved, for example label, button, label, so `GetLabels()` returns the two labels in that order. `FindButton` must return the first of two buttons sharing an id. `RemoveButton` must return 2 in that case and leave the other entries in their original sequence on the wire. `RemoveEntry` must return false for an entry that was never added. A parse followed by `RemoveEntry` on the background and `ToArrayApi` must produce the original bytes minus that one TLV.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using ValbeNia.Comm;
 using Common.Utils;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Custom screen payload: a sequence of TLV entries sent in the order they were added.
+    /// Entries can be looked up by kind and removed again; the remaining ones keep their order.
     /// </summary>
     public class ApiCustomScreen : BaseObject<ApiCustomScreen>
     {
@@ -14,7 +16,7 @@
         /// </summary>
         public List<TlvBaseEntry> elementList = new List<TlvBaseEntry>();
 
-        #region Add TLV entries (API-Methods)
+        #region Add, find and remove TLV entries (API-Methods)
         /// <summary>
         /// Method to add a <see cref="TlvQrCode"/> entry
         /// </summary>
@@ -22,6 +24,15 @@
         public void AddQrCode(TlvQrCode entry)
         {
             elementList.Add(entry);
+        }
+
+        /// <summary>
+        /// Returns the <see cref="TlvQrCode"/> entries in the order they are sent
+        /// </summary>
+        /// <returns>Snapshot of the QR code entries</returns>
+        public List<TlvQrCode> GetQrCodes()
+        {
+            return elementList.OfType<TlvQrCode>().ToList();
         }
 
         /// <summary>
@@ -34,12 +45,50 @@
         }
 
         /// <summary>
+        /// Returns the <see cref="TlvLabel"/> entries in the order they are sent
+        /// </summary>
+        /// <returns>Snapshot of the label entries</returns>
+        public List<TlvLabel> GetLabels()
+        {
+            return elementList.OfType<TlvLabel>().ToList();
+        }
+
+        /// <summary>
         /// Method to add a <see cref="TlvButton"/> entry
         /// </summary>
         /// <param name="entry"><see cref="TlvButton"/></param>
         public void AddButton(TlvButton entry)
         {
             elementList.Add(entry);
+        }
+
+        /// <summary>
+        /// Returns the <see cref="TlvButton"/> entries in the order they are sent
+        /// </summary>
+        /// <returns>Snapshot of the button entries</returns>
+        public List<TlvButton> GetButtons()
+        {
+            return elementList.OfType<TlvButton>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the first <see cref="TlvButton"/> with the given id
+        /// </summary>
+        /// <param name="buttonId">Id of the button</param>
+        /// <returns>The button or null if the screen has none with this id</returns>
+        public TlvButton FindButton(int buttonId)
+        {
+            return elementList.OfType<TlvButton>().FirstOrDefault(b => b.buttonId == buttonId);
+        }
+
+        /// <summary>
+        /// Removes every <see cref="TlvButton"/> with the given id, the other entries keep their order
+        /// </summary>
+        /// <param name="buttonId">Id of the button</param>
+        /// <returns>Number of removed buttons</returns>
+        public int RemoveButton(int buttonId)
+        {
+            return elementList.RemoveAll(e => e is TlvButton b && b.buttonId == buttonId);
         }
 
         /// <summary>
@@ -58,6 +107,33 @@
         public void AddBackGroundImage(TlvText entry)
         {
             elementList.Add(entry);
+        }
+
+        /// <summary>
+        /// Returns the background image entries in the order they are sent
+        /// </summary>
+        /// <returns>Snapshot of the background image entries</returns>
+        public List<TlvText> GetBackGroundImages()
+        {
+            return elementList.OfType<TlvText>().ToList();
+        }
+
+        /// <summary>
+        /// Removes the given entry, the other entries keep their order
+        /// </summary>
+        /// <param name="entry">Entry previously added or read</param>
+        /// <returns>True if the entry was part of the screen</returns>
+        public bool RemoveEntry(TlvBaseEntry entry)
+        {
+            return elementList.Remove(entry);
+        }
+
+        /// <summary>
+        /// Removes all entries of the screen
+        /// </summary>
+        public void ClearEntries()
+        {
+            elementList.Clear();
         }
         #endregion
 
